The unreceived-card screen can act on a different card from the one the user picked. Reissue and refund take the selected row's position and apply it to the provider's current card list, so if that list has changed since the screen opened, the request goes out for a neighbouring card or fails on the index.

Both actions must only ever concern the card shown in the selected row. If that card is no longer available, send nothing, clear the selection and bring the displayed cards and the "has cards" state up to date. With no row selected, both actions should do nothing instead of throwing.

The screen keeps two views of the same cards. The constructor filters the provider's UnreceivedCardList by a nonzero WalletLinkStatus and turns the result into UnreceivedSuicaItem rows. Later, ReissueCommandImpl and the background part of the refund filter the provider list again and index it with LastSelectedSuicaIndex. The comment above the constructor's query already admits the danger: the two filters must stay identical or the index selects a different card.

Identical filters are not enough, though. The rows are a copy taken when the view model is built, while the later queries read whatever the provider holds when the button is pressed. If a card has left the provider list in between, or its WalletLinkStatus has become zero, every later position moves by one. The position is then correct for the rows and wrong for the list it is applied to.

Take rows A, B and C with the user on B, so the index is 1. Suppose A has since gone and the filtered provider list is B, C. Today btReIssue_ClickImpl publishes B's IDm and Cid from the rows, then ReissueCommandImpl reads position 1 of the provider list, which is C, and passes C's IDm and Cid to ReissueUnreceivedSuica. The refund does the same with GetQuitRefundInfoUploadAsync. With the new lines the lookup is for B's IDm and Cid, finds B at its new place, and B is what goes to the service.

The other outcome is an exception. With the same three rows, the user on C at index 2 and a provider list of A, C, the array has two elements and indexing it with 2 throws, although C is still there. Under the new lines C is found and the action goes ahead. If the user is on B with that same provider list, today's code silently moves on to C; the new code finds no B, sends nothing, and leaves the screen showing A and C with the index at -1.

The root cause is that a position is treated as an identity. The rows already carry a real one: IDm and Cid are exactly the pair both service calls receive. So LastSelectedSuicaIndex should mean a position in the displayed rows and nothing more, and the step from row to provider card should compare that pair. I compare both values, because both are sent, and two entries that agree on both would lead to the same request anyway.

A simpler option is to trust the rows entirely and never return to the provider. That also cures the wrong-card problem, but the reissue needs to know whether the card is in the dontDownloadWallet state, and today that is read from the provider at the moment of the press. Freezing it when the screen opens would let a stale state decide between showing the wallet dialog and calling the service. Looking the card up by identity keeps that decision current and also tells me when the card has gone.

Three places need the same filter, so I want it written once. ReadListedCards holds the query and the projection into rows, and the constructor, the lookup and the reload all go through it. It yields a small private ListedCard that pairs the row with a flag for the dontDownloadWallet state. The query builds row objects that a lookup throws away, but it is evaluated lazily, stops at the match, and probably runs over only a handful of cards, so I prefer that to a second copy of the filter.

When the card has gone, doing nothing at all would be a poor answer, since the user could press the same dead row for ever. So the rows are filled again from the provider. That needs a collection I can write to: UnreceivedSuicaList is already derived from an ObservableCollection through ToObservableChangeSet, and keeping that collection in a field is enough for later changes to flow through while the public member stays as it is. A dialog explaining what happened would be friendlier, but a new interaction needs a handler in the view, and an unhandled one throws, so I leave that out.

The order inside the reload matters. I set LastSelectedSuicaIndex to -1 first, so that nothing reacting to the new rows can pair them with the old position. Then I overwrite rows in place, append any extra ones, and trim the tail. Clearing and adding again would be shorter, but the count would pass through zero and ExistsUnreceivedSuicaCard would flicker to false even though cards remain.

ExistsUnreceivedSuicaCard has to change as well. Today it uses WhenAnyValue on the UnreceivedSuicaList member, which reacts to a new list reference, not to a new count, and that member is readonly. After a reload that leaves no rows it would still say true. CountChanged on the observable list starts with the current count and then follows it, so the first value is the same as today and an emptied list gives false.

A cleared selection makes -1 an ordinary state, and both click handlers currently index an array with it and throw. FindSelectedCard therefore returns null for any index outside the rows, and both handlers return before publishing anything or asking for a service. The reissue button is probably disabled at -1 through CanReIssue, but I would not rely on that for the refund. In this case there is no reload, because an absent selection says nothing about whether the rows are stale.

The lookup also has to come before the publishing. Today both handlers push IDm and Cid to the provider's subjects first and resolve the card afterwards; with a card that may turn out to be missing, that would announce a choice nobody can act on. In the refund the lookup also moves out of the background delegate, because the reload changes a collection the view probably observes, and that belongs on the thread that starts the command. The publishing itself is the same three assignments in both flows, so it becomes one method, and ReissueCommandImpl no longer needs to set SelectCid a second time.

For callers the normal path stays put. If the provider list has not changed, the lookup lands on the same card as today, the same IDm and Cid go to the same service methods, and a card in the dontDownloadWallet state still gets only the wallet dialog. The constructor's parameters do not change, so the membership info view model can go on opening this screen by type with Transition. What still has to be checked is the view: it should redraw when rows are replaced and drop its own highlight when the index becomes -1.

Tests should use a fake provider whose card list can be changed after construction. The key cases are a card removed before the selected one, where both services must receive the selected card's IDm and Cid, and the selected card itself removed, where neither service is called, nothing is published, the index is -1 and the rows match the provider. I would add the last remaining card disappearing, which must turn ExistsUnreceivedSuicaCard false, a press at index -1, which must finish without an exception, and a card whose state becomes dontDownloadWallet after the screen opens, which must still lead to the wallet dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen that lists unreceived Suica cards and lets the user reissue or refund the
- * selected one. The constructor takes one filtered snapshot of the provider's card list.
- * LastSelectedSuicaIndex then indexes both that snapshot and a fresh copy of the provider list
- * built with the same filter. Reissue publishes the chosen card's IDm and Cid to the provider and
+ * selected one. The constructor fills the display list from the provider's filtered card list, and
+ * LastSelectedSuicaIndex is a position in that display list only. Each action looks the shown card
+ * up again in the provider by IDm and Cid; if it is gone, nothing is requested, the selection is
+ * cleared and the display list is filled again.
+ * Reissue publishes the chosen card's IDm and Cid to the provider and
  * runs the reissue call as a background task. On success it registers ReissueCallback, which binds
  * the new CID and IDm and then walks the user through the completion and wallet dialogs. Refund
  * fetches quit-refund info in the background, may ask the user to confirm an error message, and
@@ -60,8 +62,9 @@
     public Interaction<string, bool> NoticeErrorConfirm { get; } = new();
 
     /// <summary>
-    /// Filled once in the constructor; nothing in this class adds or removes items afterwards, so
-    /// positions stay stable for LastSelectedSuicaIndex.
+    /// Filled in the constructor, and filled again only when the selected card turns out to be gone
+    /// from the provider. LastSelectedSuicaIndex is cleared at that moment, so an old index is not
+    /// applied to new rows.
     /// </summary>
     public readonly IObservableList<UnreceivedSuicaItem> UnreceivedSuicaList;
 
@@ -72,6 +75,12 @@
     private readonly IFelicaProvider _felicaProvider;
 
     private readonly ITopMenuSessionProvider _topMenuSessionProvider;
+
+    /// <summary>
+    /// Source of UnreceivedSuicaList; after construction only ReloadUnreceivedSuicaList writes to
+    /// it.
+    /// </summary>
+    private readonly ObservableCollection<UnreceivedSuicaItem> _unreceivedSuicaItems;
 
     private ObservableAsPropertyHelper<bool> _existsUnreceivedSuicaCard;
 
@@ -126,6 +135,10 @@
             _preferencesManager.WillShowingUseSFOnExpiredCommuterPass = value;
     }
 
+    /// <summary>
+    /// Position of the selected row in UnreceivedSuicaList. It becomes -1 when the selected card
+    /// is gone from the provider and the list is filled again.
+    /// </summary>
     public int LastSelectedSuicaIndex
     {
         get => _lastSelectedSuicaIndex;
@@ -151,38 +164,19 @@
         btReIssue_Click = CreateMSAsyncCommand(btReIssue_ClickImpl);
         btRefund_Click = CreateMSAsyncCommand(btRefund_ClickImpl);
 
-        // Only cards whose WalletLinkStatus is nonzero are listed. ReissueCommandImpl and the
-        // refund task re-apply this same filter to the provider list and index it with
-        // LastSelectedSuicaIndex, so both filters must stay identical or the index selects a
-        // different card.
-        UnreceivedSuicaList = new ObservableCollection<UnreceivedSuicaItem>
-            (
-                _unreceivedSuicaCardProvider.UnreceivedCardList
-                    .Where(fenranor => fenranor.ModelChangeInfo.WalletLinkStatus != 0)
-                    .Select(fenranor => new UnreceivedSuicaItem()
-                        {
-                            CardName = TextUtil.ReplaceBackSlashToYen(fenranor.UserInfo.Group.SuicaCardName),
-                            IsBalanceDecided = !(fenranor.ModelChangeInfo.SfBalanceFlg ?? false),
-                            BalanceText = !(fenranor.ModelChangeInfo.SfBalanceFlg ?? false)
-                                ? (fenranor.ModelChangeInfo.SfBalance ?? 0).ToString("#,0")
-                                : "未確定",
-                            IDm = fenranor.IDm,
-                            Cid = fenranor.Cid,
-                            Message = fenranor.ModelChangeInfo.AppDisplayMessage,
-                            IsCommuterPass = "234567".Contains(fenranor.ModelChangeInfo.SuicaType),
-                            SuicaTypeCode = fenranor.ModelChangeInfo.SuicaType,
-                            Enabled = fenranor.ModelChangeInfo.WalletLinkStatus == GetBeforeChgCardInfoResponse.eWalletLinkStatus.dontDownloadAPI
-                                      || fenranor.ModelChangeInfo.WalletLinkStatus ==
-                                      GetBeforeChgCardInfoResponse.eWalletLinkStatus.dontDownloadWallet
-                        }
-                    )
-            )
+        _unreceivedSuicaItems = new ObservableCollection<UnreceivedSuicaItem>(
+            ReadListedCards().Select(card => card.Item)
+        );
+
+        // Later changes to the source collection flow through to the public list.
+        UnreceivedSuicaList = _unreceivedSuicaItems
             .ToObservableChangeSet()
             .AsObservableList();
 
-        // True when the snapshot list has at least one item; the initial value is false.
-        _existsUnreceivedSuicaCard = this.WhenAnyValue(vm => vm.UnreceivedSuicaList,
-                a => a.Count > 0)
+        // True while the display list has at least one item. CountChanged starts with the current
+        // count and follows every reload; the initial value is false.
+        _existsUnreceivedSuicaCard = UnreceivedSuicaList.CountChanged
+            .Select(count => count > 0)
             .ToProperty(this, vm => vm.ExistsUnreceivedSuicaCard, initialValue: false)
             .DisposeWith(_disposeBag);
 
@@ -212,19 +206,22 @@
 
     private async Task btReIssue_ClickImpl()
     {
-        // LastSelectedSuicaIndex must be a valid position in the display list here; an index
-        // outside the array throws.
-        _selectedCard = UnreceivedSuicaList.Items.ToArray()[LastSelectedSuicaIndex];
-
-        // Publishes the chosen card on the provider's IDm and Cid subjects before the reissue
-        // runs.
-        _unreceivedSuicaCardProvider.CurrentSelectUnreceivedCardIDm.OnNext(_selectedCard.IDm);
-        _unreceivedSuicaCardProvider.CurrentSelectUnreceivedCardCid.OnNext(_selectedCard.Cid);
-        SelectCid = _selectedCard.Cid;
+        // Null means that no row is selected or that the shown card is gone; neither case
+        // publishes or requests anything.
+        var selectedCard = FindSelectedCard();
+        if (selectedCard == null)
+        {
+            return;
+        }
+
+        _selectedCard = selectedCard.Item;
+
+        // The chosen card is published before the reissue runs.
+        PublishSelectedCard(_selectedCard);
 
         // A false result, meaning the wallet dialog was shown or the result code was not a success
         // code, returns without registering the completion callback.
-        if (!await ReissueCommandImpl())
+        if (!await ReissueCommandImpl(selectedCard))
         {
             return;
         }
@@ -259,21 +256,11 @@
         }
     }
 
-    private async Task<bool> ReissueCommandImpl()
-    {
-        // Rebuilds the provider list with the same WalletLinkStatus filter as the constructor, so
-        // this index reaches the same card as in the display list.
-        var selectedCard =
-            _unreceivedSuicaCardProvider.UnreceivedCardList
-                .Where(fenranor => fenranor.ModelChangeInfo.WalletLinkStatus != 0)
-                .ToArray()
-            [LastSelectedSuicaIndex];
-
-        SelectCid = selectedCard.Cid;
-
+    private async Task<bool> ReissueCommandImpl(ListedCard selectedCard)
+    {
         // A card in the dontDownloadWallet state makes no service call: only the wallet dialog is
         // shown, and false is returned.
-        if (selectedCard.ModelChangeInfo.WalletLinkStatus == GetBeforeChgCardInfoResponse.eWalletLinkStatus.dontDownloadWallet)
+        if (selectedCard.NeedsWalletApp)
         {
             await ShowWalletAppDialogObservable.Handle(Unit.Default);
             return false;
@@ -289,8 +276,8 @@
                 _isProgressingWithLinkageData = true;
 
                 var result = await reissueUnreceivedSuicaCardService.ReissueUnreceivedSuica(
-                    selectedCard.IDm,
-                    selectedCard.Cid
+                    selectedCard.Item.IDm,
+                    selectedCard.Item.Cid
                 );
 
                 _isProgressingWithLinkageData = false;
@@ -305,15 +292,15 @@
 
     private async Task btRefund_ClickImpl()
     {
-        // Selects from the display list by the same index the reissue flow uses and publishes the
-        // card in the same way.
-        var selectedCard =
-            UnreceivedSuicaList.Items.ToArray()
-            [LastSelectedSuicaIndex];
-
-        _unreceivedSuicaCardProvider.CurrentSelectUnreceivedCardIDm.OnNext(selectedCard.IDm);
-        _unreceivedSuicaCardProvider.CurrentSelectUnreceivedCardCid.OnNext(selectedCard.Cid);
-        SelectCid = selectedCard.Cid;
+        // Finds and publishes the card in the same way as the reissue flow. The lookup stays
+        // outside the background task because it may change the display list.
+        var selectedCard = FindSelectedCard();
+        if (selectedCard == null)
+        {
+            return;
+        }
+
+        PublishSelectedCard(selectedCard.Item);
 
         var deleteUnreceivedSuicaCardService = _topMenuSessionProvider
             .GetDeleteUnreceivedSuicaCardService(true);
@@ -321,18 +308,10 @@
         var responce = await ExecuteBackGroundTask(
             async (cancellationToken) =>
             {
-                // Shadows the outer selectedCard with the provider-list item at the same index, so
-                // the service receives that object's IDm and Cid.
-                var selectedCard =
-                    _unreceivedSuicaCardProvider.UnreceivedCardList
-                        .Where(fenranor => fenranor.ModelChangeInfo.WalletLinkStatus != 0)
-                        .ToArray()
-                    [LastSelectedSuicaIndex];
-
                 return await deleteUnreceivedSuicaCardService
                     .GetQuitRefundInfoUploadAsync(
-                        selectedCard.IDm,
-                        selectedCard.Cid
+                        selectedCard.Item.IDm,
+                        selectedCard.Item.Cid
                     );
             }
         );
@@ -375,6 +354,100 @@
         });
     }
 
+    /// <summary>
+    /// Reads the provider's current cards and builds a display row for each. Only cards whose
+    /// WalletLinkStatus is nonzero are listed; this is the one place that applies the filter.
+    /// </summary>
+    private IEnumerable<ListedCard> ReadListedCards()
+    {
+        return _unreceivedSuicaCardProvider.UnreceivedCardList
+            .Where(fenranor => fenranor.ModelChangeInfo.WalletLinkStatus != 0)
+            .Select(fenranor => new ListedCard(
+                new UnreceivedSuicaItem()
+                {
+                    CardName = TextUtil.ReplaceBackSlashToYen(fenranor.UserInfo.Group.SuicaCardName),
+                    IsBalanceDecided = !(fenranor.ModelChangeInfo.SfBalanceFlg ?? false),
+                    BalanceText = !(fenranor.ModelChangeInfo.SfBalanceFlg ?? false)
+                        ? (fenranor.ModelChangeInfo.SfBalance ?? 0).ToString("#,0")
+                        : "未確定",
+                    IDm = fenranor.IDm,
+                    Cid = fenranor.Cid,
+                    Message = fenranor.ModelChangeInfo.AppDisplayMessage,
+                    IsCommuterPass = "234567".Contains(fenranor.ModelChangeInfo.SuicaType),
+                    SuicaTypeCode = fenranor.ModelChangeInfo.SuicaType,
+                    Enabled = fenranor.ModelChangeInfo.WalletLinkStatus == GetBeforeChgCardInfoResponse.eWalletLinkStatus.dontDownloadAPI
+                              || fenranor.ModelChangeInfo.WalletLinkStatus ==
+                              GetBeforeChgCardInfoResponse.eWalletLinkStatus.dontDownloadWallet
+                },
+                fenranor.ModelChangeInfo.WalletLinkStatus ==
+                GetBeforeChgCardInfoResponse.eWalletLinkStatus.dontDownloadWallet
+            ));
+    }
+
+    /// <summary>
+    /// Returns the provider's current entry for the card in the selected row, or null when no row
+    /// is selected or the card is gone. In the latter case the display list is filled again.
+    /// </summary>
+    private ListedCard FindSelectedCard()
+    {
+        var index = LastSelectedSuicaIndex;
+        if (index < 0 || index >= _unreceivedSuicaItems.Count)
+        {
+            return null;
+        }
+
+        // The index is valid for the display list only; the provider list may have changed since
+        // the rows were built, so the card is matched by its identity.
+        var shownItem = _unreceivedSuicaItems[index];
+        var currentCard = ReadListedCards().FirstOrDefault(card => card.IsSameCard(shownItem));
+        if (currentCard == null)
+        {
+            ReloadUnreceivedSuicaList();
+        }
+
+        return currentCard;
+    }
+
+    /// <summary>
+    /// Clears the selection and brings the display list in line with the provider.
+    /// </summary>
+    private void ReloadUnreceivedSuicaList()
+    {
+        var items = ReadListedCards().Select(card => card.Item).ToArray();
+
+        // Cleared first, so that the old index is never paired with the new rows.
+        LastSelectedSuicaIndex = -1;
+
+        // Rows are overwritten in place, so the count does not pass through zero while cards
+        // remain.
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (i < _unreceivedSuicaItems.Count)
+            {
+                _unreceivedSuicaItems[i] = items[i];
+            }
+            else
+            {
+                _unreceivedSuicaItems.Add(items[i]);
+            }
+        }
+
+        while (_unreceivedSuicaItems.Count > items.Length)
+        {
+            _unreceivedSuicaItems.RemoveAt(_unreceivedSuicaItems.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the chosen card on the provider's IDm and Cid subjects and keeps its Cid.
+    /// </summary>
+    private void PublishSelectedCard(UnreceivedSuicaItem item)
+    {
+        _unreceivedSuicaCardProvider.CurrentSelectUnreceivedCardIDm.OnNext(item.IDm);
+        _unreceivedSuicaCardProvider.CurrentSelectUnreceivedCardCid.OnNext(item.Cid);
+        SelectCid = item.Cid;
+    }
+
     private void ExistUnprocessedSuicaCallback()
     {
         Transition<UnprocessedSuicaConfirmWhenUnreceivedSuicaViewModel>();
@@ -396,4 +469,32 @@
                || (status?.HasGreenTicketExchange ?? false)
                || (status?.HasGreenTicketPresent ?? false);
     }
+
+    /// <summary>
+    /// A listed provider card: its display row and the one state the reissue flow branches on.
+    /// </summary>
+    private sealed class ListedCard
+    {
+        public ListedCard(UnreceivedSuicaItem item, bool needsWalletApp)
+        {
+            Item = item;
+            NeedsWalletApp = needsWalletApp;
+        }
+
+        public UnreceivedSuicaItem Item { get; }
+
+        /// <summary>
+        /// True when the card was in the dontDownloadWallet state as it was read.
+        /// </summary>
+        public bool NeedsWalletApp { get; }
+
+        /// <summary>
+        /// Compares IDm and Cid, the pair that the reissue and refund services receive.
+        /// </summary>
+        public bool IsSameCard(UnreceivedSuicaItem other)
+        {
+            return string.Equals(Item.IDm, other.IDm)
+                   && string.Equals(Item.Cid, other.Cid);
+        }
+    }
 }
